The Copy Path to Item Folder command never tells the user which folder it is about to put on the clipboard. Its description only reflects whether the folder is shared, so the path stays unknown until it is pasted, and running the command may already have created a directory on disk. When a thought is active and a brain is loaded, the description should also show the folder path on a line of its own. Very long paths should be shortened in a readable way, keeping the root and the last folder. The label and the copied text must stay as they are.

The command copies the folder path of the active thought: OnExecute hands CurrentBrain and ActiveThought.Id to CopyItemFolderPath, which ends in Clipboard.SetText. Before that, as its summary says, it creates the directory and any missing parents. So running it has an effect on disk as well as on the clipboard, and the user learns the location only by pasting afterwards.

The text offered beforehand does not help with that. GetDescription follows the same branching as GetLabel and reads entry 1 of MenuItemResName for its format string, and what fills it depends only on whether the folder is Shared, or on a fixed resource when no thought is active. Two thoughts whose folders are both Shared get the same description although their folders differ. The information needed to tell them apart is already at hand, because the menu object has both the brain and the active thought's id.

I put the path in the description and not in the label. A label has to stay narrow enough for a menu, and a path would stretch it badly. The description is the place for detail, and it already varies with the active thought, so whatever displays it probably asks for it again when the selection changes. That is worth checking once in the running program, as is the way the display treats a line break.

The localized wording should stay intact, so I do not feed the path into the resource format. That would need a new placeholder in every translation. Instead the present body of GetDescription becomes GetLocationDescription, unchanged, and GetDescription joins its result, Environment.NewLine and the path. A path needs no translation, which is also why I do not add a remark such as "will be created": that would need resource text in each language.

The path comes from GetDisplayFolderPath, which calls GetItemFolderPath with the same brain and id that OnExecute passes on, so what is shown and what is copied start from one source. It returns null when there is no active thought or no brain is loaded, and GetDescription then returns the location wording alone. This respects the rule noted in GetLabel that ActiveThought is never read without an active thought. I am assuming that GetItemFolderPath only computes a path and touches nothing on disk. That is probably so, since the copying method takes care of creating the directory itself, but it should be confirmed because descriptions may be requested often.

Item folders can sit deep in a tree, and an unbounded line would make the description awkward. ShortenPath therefore returns anything up to 80 characters untouched and otherwise replaces the folders after the root with an ellipsis. Cutting the end off would be simpler, but the end is the part that identifies the thought's folder, while the root tells the user which drive or share it is on. Cutting only at separators keeps every remaining folder name readable.

Take D:\Brains\Ideas on Windows. Today the description holds only the location wording; afterwards it holds the same wording, a line break and D:\Brains\Ideas. A longer case is D:\Projects\Knowledge Base\Department Archive\Reference Material\Quarterly Planning Notes, which is 89 characters. The head D:\... takes 6, leaving 74 for the tail, so the search for a separator starts at index 15 and finds the one at index 26. The second line becomes D:\...\Department Archive\Reference Material\Quarterly Planning Notes, 69 characters long. The clipboard still receives all 89.

Some shapes need care. If the last folder name is itself too long, no separator lies far enough to the right, and the cut falls back to the separator in front of that name; the result may then exceed 80 characters, which I prefer to a mangled name. If that separator lies no further along than the length of the head, as with one enormous folder directly under D:\, shortening gains nothing and the path comes back whole. A trailing separator must not count as the start of the last folder, so I trim it when looking for the last one. A network share whose root alone is very long leaves no room for a tail, and the Math.Max keeps the search start inside the string.

Nothing changes for code that calls CopyItemFolderPath directly: its signature and the text it copies stay as they are, and its summary now states that only the description is shortened. The header comment also has to mention the path, since it describes what goes into the description. The limit and the ellipsis become named constants so that the display width can be tuned in one place.

Tests should pin the shortening first: a path of exactly 80 characters returned as is, the 89-character example above, a single overlong folder under the root, and a path ending in a separator. For the description, one case with an active thought should expect the location wording followed by the path on a new line, and one without an active thought should expect only the wording. A last check should confirm that copying a long path puts the full text on the clipboard and that merely asking for the description creates no directory.

@@ -3,7 +3,8 @@
  * first if it is not on disk. The label and description format entries 0 and 1 of the
  * MenuItemResName resource. They fill them with a second resource chosen by whether the active
  * thought's folder is Shared, or a fixed one when no thought is active. OnExecute delegates to the
- * static CopyItemFolderPath, so other code can copy a path without the menu. Every other resource
+ * static CopyItemFolderPath, so other code can copy a path without the menu. The description also
+ * shows that path on a line of its own, shortened when it is long. Every other resource
  * key passes through DecodeString before lookup.
  */
 using System;
@@ -17,6 +18,12 @@
     [Menu("Edit.CopyPathToItemFolder")]
     public class CopyPathToItemFolderMenu : BrainCommandHandlerBase
     {
+        // Longest path the description shows in full.
+        private const int MaxDisplayPathLength = 80;
+
+        // Stands in for the folders left out of a shortened path.
+        private const string PathEllipsis = "...";
+
         /// <summary>
         /// Enabled only when a thought is selected and a brain is loaded; the context argument is
         /// not consulted.
@@ -31,6 +38,17 @@
             CopyPathToItemFolderMenu.CopyItemFolderPath(CurrentBrain, ActiveThought.Id);
         }
 
+        /// <summary>
+        /// The path that running the command now would copy, shortened for display, or null when no
+        /// thought is active or no brain is loaded.
+        /// </summary>
+        private string GetDisplayFolderPath()
+        {
+            if (!HasActiveThought || !BrainAPP.IsBrainLoaded)
+                return null;
+            return ShortenPath(CurrentBrain.GetItemFolderPath(ActiveThought.Id), MaxDisplayPathLength);
+        }
+
         public override string GetLabel(ThoughtSelectionContext mi)
         {
             // With no active thought, ActiveThought is never read and a fixed resource fills the
@@ -43,7 +61,18 @@
             return string.Format(Bundle.GetString(MenuItemResName, 0, false), (object) (flag ? Bundle.GetString(DecodeString("cPO0+6=q2\u0005\u001B\u000Eåáä", ""), 0, false) : Bundle.GetString(DecodeString("7äûü÷úÁ\u0085ýÛª¢\u00AD¡", "ëÜ6ÊJý<"), 0, false)));
         }
 
+        /// <summary>
+        /// The wording for the folder's location, followed on a new line by the folder path when
+        /// there is one to show.
+        /// </summary>
         public override string GetDescription(ThoughtSelectionContext mi)
+        {
+            var description = GetLocationDescription();
+            var path = GetDisplayFolderPath();
+            return string.IsNullOrEmpty(path) ? description : description + Environment.NewLine + path;
+        }
+
+        private string GetLocationDescription()
         {
             // Same branching as GetLabel, but reads entry 1 of MenuItemResName for its format
             // string.
@@ -55,7 +84,8 @@
 
         /// <summary>
         /// Creates the directory, including missing parents, before copying, so the pasted path
-        /// points at an existing folder.
+        /// points at an existing folder. The clipboard gets the full path; only the description
+        /// shortens it.
         /// </summary>
         public static void CopyItemFolderPath(Brain brain, Guid thoughtId)
         {
@@ -63,6 +93,25 @@
             if (!System.IO.Directory.Exists(s))
                 System.IO.Directory.CreateDirectory(s);
             Clipboard.SetText(s);
+        }
+
+        /// <summary>
+        /// Replaces whole folders after the root with an ellipsis so that the path fits maxLength.
+        /// The last folder name is never cut, so the result can still be longer than that.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length <= maxLength)
+                return path;
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var head = System.IO.Path.GetPathRoot(path).TrimEnd(separator) + separator + PathEllipsis;
+            // The first separator from which the rest of the path still fits behind the head.
+            var cut = path.IndexOf(separator, path.Length - Math.Max(maxLength - head.Length, 0));
+            var last = path.TrimEnd(separator).LastIndexOf(separator);
+            if (cut < 0 || cut > last)
+                cut = last;
+            // Leaving out no more than the head puts back would not make the path shorter.
+            return cut <= head.Length ? path : head + path.Substring(cut);
         }
 
         public override string CollectionName
